A mapping row shortens a caption that is too long for its label, and nothing in the row then shows the rest of the text. Two columns whose names differ only near the end can look the same, so a user may map the wrong one. When a caption is shown shortened, hovering over the label should show the whole caption, and it should stay up long enough to read. A caption that is shown whole should give no tooltip, and this should stay correct as the row is resized. The label text and the caption that callers read back must stay as they are.

The row keeps the raw caption in a field and puts a fitted version on the label. The Caption setter fits the value to 203, and the label's resize handler fits the same caption again to the label's current width. Both assign the result of TextFormatter.FitToWidth straight to lblLhs.Text and then forget it. The full text stays in memory, but once the label holds a shortened string the user has no way to get at the rest.

That matters because the caption identifies what is being mapped. The panels save their maps with row.Caption as the key, so the user is making a choice for a key that may be only partly readable. Widening the window can help through the resize handler, but only if there is room to widen it.

A tooltip on the label suits this best, since it takes no space in a stacked list and changes nothing for the panels. The label's own AutoEllipsis is a tempting alternative, because it brings a tooltip with it. However, the label is handed text that has already been cut, so it would only know the short form. Giving it the raw caption instead would drop FitToWidth and could change what the rows display. I prefer to keep the fitting as it is and add the hover text beside it.

The tooltip should appear only when something is hidden, and the simplest reliable test is to compare the fitted string with the raw caption. Measuring the text a second time could disagree with the formatter. Both places that fit the caption need that comparison, so I want one private method, ShowCaption, that takes a width, sets the label and then sets or clears the tip. The setter keeps passing 203 and the resize handler keeps passing lblLhs.Width, so the label text comes from the same calls with the same arguments as today.

Take the caption "Sales", and suppose FitToWidth returns it unchanged. Today the label reads "Sales", and it still will; the two strings are equal, so the tip is set to an empty string and nothing appears on hover. Now take "Department code for external payroll", and suppose the formatter returns "Department code for..." at 203. Today the label shows that short form and hovering does nothing. With the change the label shows the same short form and hovering gives the full caption. If the row then grows until the formatter returns the whole string, the resize handler clears the tip; if it shrinks again, the tip comes back.

The order of construction needs care. The resize handler can run as soon as it is attached and the label changes size, possibly while the control is still being built and the caption is null. The ToolTip therefore has to exist before any of the layout settings, so I create it ahead of the SuspendLayout calls. A null caption is harmless: if the formatter returns null the strings match and the tip is cleared, and if it returns an empty string the tip receives null, which WinForms also treats as no tip. The formatter is already given a null caption in that situation, so that call is no new risk.

A ToolTip is a component that holds a native window, so it should be released with the row. I create the container in the components field and pass it to the ToolTip's constructor; the Dispose override probably already disposes that container, which is worth confirming. I also set AutoPopDelay to 20000 milliseconds, because the default of five seconds is short for the long captions this is meant for.

A test should pin down that a caption the formatter shortens gives a tip equal to the raw caption, that one it returns whole gives an empty tip, and that replacing a long caption with a short one on the same row clears the old tip. It should also resize a row in both directions and check that the tip follows the label, and that Caption returns the untouched string throughout, since that string is the key in the saved maps.

@@ -3,7 +3,8 @@
  * item until its owner loads more, and setting SelectedValue collapses the list back to that one
  * value. When the dropdown gains focus, SelectionChanged fires so the owner can swap in the full
  * options. Picks are written back to selectedValue by the index-change handler, which HasSelection
- * and SelectedValue read.
+ * and SelectedValue read. A caption that has to be shortened to fit its label can be read in full
+ * from the label's tooltip.
  */
 namespace AccessSync {
     using System;
@@ -31,6 +32,12 @@
         
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Carries the full caption while lblLhs shows it shortened, and is empty for lblLhs
+        /// otherwise.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipCaption;
+
         private System.Windows.Forms.Panel pnlMain;
 
         private System.Windows.Forms.ComboBox cmbItem;
@@ -49,9 +56,9 @@
             }
             set {
                 caption = value;
-                // The raw caption is kept for resizes, for the lock test in SetValue and as the
-                // key the panels save; only the label shows it shortened.
-                lblLhs.Text = TextFormatter.FitToWidth(lblLhs, value, 203, null);
+                // The raw caption is kept for resizes, for the tooltip, for the lock test in
+                // SetValue and as the key the panels save; only the label shows it shortened.
+                this.ShowCaption(203);
             }
         }
 
@@ -132,7 +139,22 @@
         private void lblLhs_Resize(object sender, System.EventArgs e) {
             // Refits the raw caption to the label's current width, where the Caption setter used
             // the designer width of 203.
-            lblLhs.Text = TextFormatter.FitToWidth(lblLhs, caption, lblLhs.Width, null);
+            this.ShowCaption(lblLhs.Width);
+        }
+
+        /// <summary>
+        /// Puts the caption on the label, shortened to width if need be. The tooltip is set only
+        /// when the label shows something other than the raw caption, and cleared when the caption
+        /// fits, so a row that has grown wide enough stops offering one.
+        /// </summary>
+        private void ShowCaption(int width) {
+            string shown = TextFormatter.FitToWidth(lblLhs, caption, width, null);
+            lblLhs.Text = shown;
+            if ((shown == caption)) {
+                tipCaption.SetToolTip(lblLhs, string.Empty);
+                return;
+            }
+            tipCaption.SetToolTip(lblLhs, caption);
         }
 
         protected override void Dispose(bool disposing) {
@@ -146,8 +168,15 @@
             this.pnlMain = new System.Windows.Forms.Panel();
             this.cmbItem = new System.Windows.Forms.ComboBox();
             this.lblLhs = new System.Windows.Forms.Label();
+            // Created before any layout is set, because lblLhs_Resize uses the tooltip.
+            this.components = new System.ComponentModel.Container();
+            this.tipCaption = new System.Windows.Forms.ToolTip(this.components);
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
+            //
+            // tipCaption
+            //
+            this.tipCaption.AutoPopDelay = 20000;
             //
             // pnlMain
             //
